The garage tests show that a refused paint apply and a refused text apply leave the balance alone. Nothing checks a text colour apply on the text screen when the player is short. Cover that case: the shop opens, nothing is charged, and the wing colour stays as it was saved.

On the customize screens, three paid actions open the dollars shop when the balance is short. The tests cover two of them. PaintWhenShortOpensTheShopAndLeavingDropsTheColour clicks ApplyTextColorButton on the paint screen with 999. TextWhenShortOpensTheShopAndDiscardReverts clicks ApplyTextButton on the text screen with 999. The text screen's colour apply is only exercised with enough money, in TextAndItsColourAppliedForThousandEachAreSaved. So a text colour apply that charged, or saved the colour, despite a short balance would go unnoticed.

I want a test that mirrors the applied case. It opens the text screen with 999, one short of the 1,000 that the existing comments give for each apply. It steps to the left wing slot, picks red and clicks ApplyTextColorButton. Then it checks that the shop popup appears, the balance is still 999, and after Start the saved textLeftColor is unchanged. I use the left wing because textLeftColor is the field the applied test already reads. That keeps the new case clearly the refused twin of that test.

The click-and-close sequence for the shop appears in several tests. I put it in a small helper that asserts "popup: DollarsShopPopup" on the screen after clicking a button and then clicks CloseButton. The new test uses it. I leave the existing tests as they are, because rewriting them is not the aim here.

I do not know what default text colour is saved. So instead of asserting fixed numbers, the test copies the r, g and b of the saved textLeftColor into a float array before the pick. I copy the floats and do not hold the CustomColor itself, because if it is a reference type, an in-memory change would mutate the same object and the comparison would pass trivially. For example, with the left colour saved as white (1, 1, 1), a wrongly saved pick would read back as (1, 0, 0) after Start and fail. A correct refusal reads (1, 1, 1) both times. The check is vacuous only if the saved colour is already pure red, which a fresh game probably does not have.

@@ -39,6 +39,13 @@
         // Reads the stored UpgradeVisual of whichever plane is selected, not the model the garage
         // is showing.
         return run.Status.GetMyPlaneVisualUpgrade(run.Status.SelectedPlane);
+    }
+
+    /// <summary>Clicks BUTTON expecting the dollars shop instead of a charge, then closes the shop.</summary>
+    static void ShopOpensOn(GameRun run, string button)
+    {
+        Assert.Contains("popup: DollarsShopPopup", run.Run("click " + button, "wait 1", "screen"));
+        run.Run("click CloseButton", "wait 1");
     }
 
     /// <summary>The part of the garage plane named after its PlaneVisuals field.</summary>
@@ -231,6 +238,25 @@
         }
     }
 
+    [Fact]
+    public void TextColourWhenShortOpensTheShopAndSavesNothing()
+    {
+        // 999 is one short of the 1,000 a text colour apply costs.
+        using (GameRun run = Customizing("CustomizeTextButton", 999))
+        {
+            Assert.Contains("slotText: LEFT WING", run.Run("click RightArrow", "wait 1", "screen"));
+            // The components are copied so a change to the stored colour cannot alter them.
+            CustomColor saved = SavedVisual(run).textLeftColor;
+            float[] before = { saved.r, saved.g, saved.b };
+            run.Run("pick 1 0 0");
+            ShopOpensOn(run, "ApplyTextColorButton");
+            Assert.Equal(999, run.Status.TotalDollars);
+            run.Start();
+            saved = SavedVisual(run).textLeftColor;
+            Assert.Equal(before, new[] { saved.r, saved.g, saved.b });
+        }
+    }
+
     static void AtPose(Transform camera, Vector3 position, Vector3 rotation)
     {
         // Unity's Vector3 == allows a tiny tolerance. Rotation is compared by angle under 0.1
